The code on the bulletin message screen that reacts to the department and user radio buttons is harder to follow than it needs to be. The list setup repeats the same long column call for every column and tracks each position by hand, and both the list setup and the combo box rows bury a simple either/or choice in nested blocks. Adding or moving a column means touching several lines that must agree. Please simplify this code so each choice reads flat and each column is stated once. Columns, headers, order, row heights and cleared selections must stay exactly as they are.

The list setup builds a GridView with a message column first, then a department or a user column depending on which radio button is checked, then the posted date and the end date. Each column takes one long call to AddListViewTextColumn followed by an insert at an explicit position. Across all of them only three things vary: the two strings that look up the header text, and the binding path. The column mode, the centred header and the left-aligned cell are the same every time.

The position is the fragile part. The message column goes in at a literal 0, columnNumber starts at 1, and it goes up by one after the optional column and again after the posted date. Nothing is wrong with the arithmetic today, but anyone who adds a column in the middle has to remember the increment. Forgetting it would put the next column in front of the new one, while a counter that runs ahead would lead to an out-of-range insert.

Working through the cases shows that the counter carries no information. With departmentRadio checked, the message goes to 0, the department to 1, the posted date to 2 and the end date to 3. With neither the department nor the user button checked, the message goes to 0, the posted date to 1 and the end date to 2. In every path the index equals the number of columns already present, so each insert is really an append.

I therefore want one small private helper that takes the grid view, the two header lookup strings and the binding path, and appends the finished column. With departmentRadio checked it is called for ShortenMessage, Department.Name, PostedDate and EndDate, which gives the same four columns at positions 0 to 3. With userRadio checked the second one is User.FullName instead. With neither, three columns come out in the same order as now. The local variable that is reassigned for each column and the counter both go away.

I considered driving the columns from a table of header keys and paths with a loop. That would suit a fixed set, but one column here depends on the radio buttons, so the table would need a condition of its own or would have to be assembled in steps. Five plain calls around a visible if are shorter and easier to read. I also keep the lookup strings as separate arguments rather than passing in finished header text, because otherwise every call would still repeat the GetGUIText part.

The second awkwardness is the shape of the choice itself. The list setup tests departmentRadio, then opens an else block whose only content is a test of userRadio. The combo box row code does the same one level deeper: after its first branch, which clears both selections, comes an else holding the department test, which holds another else holding the user test. These are ordinary alternatives of one decision, so an else-if chain says the same thing without the indentation.

Flattening does not change which branch runs. The tests stay in the same order and still compare IsChecked with true, so an unset value is treated as not chosen, as before. There is still no final else, which matters: if none of the tests succeeds, the row heights and selections are left alone. Turning the user branch into a bare else would be shorter, but it would start acting in that state, so I keep the explicit test.

For the rows, take userRadio checked with the earlier tests false. Today that sets rowDepartment to a height of 0 and rowUser to 30, and puts the department combo box at index -1. The flat version makes the same three assignments in the same order. With departmentRadio checked, rowDepartment gets 30, rowUser gets 0 and the user selection is cleared, again unchanged. I am not folding the assignments into a shared helper, because setting SelectedIndex probably reaches bound data, and the order and set of those assignments should stay plain to see.

Nothing outside the class has to change. The UI manager creates this control through its parameterless constructor, which is untouched, and the new helper is private. I leave the Columns.Clear call on the fresh GridView where it is; it does nothing useful, but it is not part of the repetition I am addressing.

A test, or a manual pass if the control is hard to host in one, should pin the header order and binding paths for the department case, the user case and the case with neither. It should also check the two row heights and the cleared combo box for the department and user choices. Switching from one choice to another and back is worth including, since the list must show exactly one optional column each time and never keep the previous one.

@@ -107,6 +107,14 @@
 
 		#region Main List Control
 
+        /// <summary>
+        /// Append a left aligned text column to the grid view.
+        /// </summary>
+        private static void AppendTextColumn(GridView gridView, string textGroup, string textKey, string bindingPath)
+        {
+            gridView.Columns.Add(Client.Setup.Setup.AddListViewTextColumn(ColumnMode.Default, LorraniaGUILanguage.GetGUIText(textGroup, textKey), System.Windows.TextAlignment.Center, bindingPath, System.Windows.TextAlignment.Left));
+        }
+
 		/// <summary>
 		/// Setup MainListControl
 		/// Must be invoke after LoadControlsData
@@ -117,32 +125,19 @@
 			var bulletinMessageColumnGridView = new GridView { AllowsColumnReorder = true };
             bulletinMessageColumnGridView.Columns.Clear();
 
-            var listViewTextColumn  = Client.Setup.Setup.AddListViewTextColumn(ColumnMode.Default, LorraniaGUILanguage.GetGUIText("Common", "Message"), System.Windows.TextAlignment.Center, "ShortenMessage", System.Windows.TextAlignment.Left);
-            bulletinMessageColumnGridView.Columns.Insert(0, listViewTextColumn);
-            int columnNumber = 1;
+            AppendTextColumn(bulletinMessageColumnGridView, "Common", "Message", "ShortenMessage");
 
             if (departmentRadio.IsChecked == true)
             {
-                listViewTextColumn = Client.Setup.Setup.AddListViewTextColumn(ColumnMode.Default, LorraniaGUILanguage.GetGUIText("Kiosk", "DepartmentGridLabel"), System.Windows.TextAlignment.Center, "Department.Name", System.Windows.TextAlignment.Left);
-                bulletinMessageColumnGridView.Columns.Insert(columnNumber, listViewTextColumn);
-                columnNumber  += 1;
-            }
-            else
-            {
-                if (userRadio.IsChecked == true)
-                {
-                    listViewTextColumn = Client.Setup.Setup.AddListViewTextColumn(ColumnMode.Default, LorraniaGUILanguage.GetGUIText("Kiosk", "UserGridLabel"), System.Windows.TextAlignment.Center, "User.FullName", System.Windows.TextAlignment.Left);
-                    bulletinMessageColumnGridView.Columns.Insert(columnNumber, listViewTextColumn);
-                    columnNumber += 1;
-                }
-            }
-
-            listViewTextColumn = Client.Setup.Setup.AddListViewTextColumn(ColumnMode.Default, LorraniaGUILanguage.GetGUIText("Kiosk", "PostedDateGridLabel"), System.Windows.TextAlignment.Center, "PostedDate", System.Windows.TextAlignment.Left);
-            bulletinMessageColumnGridView.Columns.Insert(columnNumber, listViewTextColumn);
-            columnNumber += 1;
-
-            listViewTextColumn = Client.Setup.Setup.AddListViewTextColumn(ColumnMode.Default, LorraniaGUILanguage.GetGUIText("Kiosk", "EndDateGridLabel"), System.Windows.TextAlignment.Center, "EndDate", System.Windows.TextAlignment.Left);
-            bulletinMessageColumnGridView.Columns.Insert(columnNumber, listViewTextColumn);
+                AppendTextColumn(bulletinMessageColumnGridView, "Kiosk", "DepartmentGridLabel", "Department.Name");
+            }
+            else if (userRadio.IsChecked == true)
+            {
+                AppendTextColumn(bulletinMessageColumnGridView, "Kiosk", "UserGridLabel", "User.FullName");
+            }
+
+            AppendTextColumn(bulletinMessageColumnGridView, "Kiosk", "PostedDateGridLabel", "PostedDate");
+            AppendTextColumn(bulletinMessageColumnGridView, "Kiosk", "EndDateGridLabel", "EndDate");
 
             bulletinMessageListListView.View = bulletinMessageColumnGridView;
 		}
@@ -346,25 +341,19 @@
                 this.userComboBox.ComboBox.SelectedIndex = -1;
                 this.departmentComboBox.ComboBox.SelectedIndex = -1;
             }
-            else
-            {
-                if (departmentRadio.IsChecked == true)
-                {
-                    // User ComboBox is not visible
-                    this.rowDepartment.Height = new System.Windows.GridLength(30);
-                    this.rowUser.Height = new System.Windows.GridLength(0);
-                    this.userComboBox.ComboBox.SelectedIndex = -1;
-                }
-                else
-                {
-                    if (userRadio.IsChecked == true)
-                    {
-                        // Department ComboBox is not visible
-                        this.rowDepartment.Height = new System.Windows.GridLength(0);
-                        this.rowUser.Height = new System.Windows.GridLength(30);
-                        this.departmentComboBox.ComboBox.SelectedIndex = -1;
-                    }
-                }
+            else if (departmentRadio.IsChecked == true)
+            {
+                // User ComboBox is not visible
+                this.rowDepartment.Height = new System.Windows.GridLength(30);
+                this.rowUser.Height = new System.Windows.GridLength(0);
+                this.userComboBox.ComboBox.SelectedIndex = -1;
+            }
+            else if (userRadio.IsChecked == true)
+            {
+                // Department ComboBox is not visible
+                this.rowDepartment.Height = new System.Windows.GridLength(0);
+                this.rowUser.Height = new System.Windows.GridLength(30);
+                this.departmentComboBox.ComboBox.SelectedIndex = -1;
             }
         }
 
